Building the data for a deprecated-product-available-instances conflict runs one repository lookup for every available instance. The caller hears nothing until the last lookup has finished, so with a long instance list a merge screen cannot tell slow work from a hang, nor show how far the work has got.

Let a caller optionally follow the work while it runs: it should learn when the product is resolved, and then how many available instances are resolved so far. Callers that do not ask for this must keep the same call, the same result and the same argument checks.

GetData does its work in two stages. It resolves the product from conflict.ProductId, and then it passes every id in conflict.AvailableInstances through _productInstanceDataProvider.GetData inside a ToConstantList projection. The cost therefore grows with the number of ids, as the comment above the projection already says: three instances mean three provider calls. Nothing leaves the method between those calls. The number of instances already resolved is known only inside the projection, so a caller cannot work it out from outside, however it wraps the call.

I want a second GetData overload that takes an IProgress<int>. That interface is the standard library's contract for this purpose, and it leaves the choice of thread to the caller's implementation. The reported value is the running count of resolved instances. I do not report a percentage or a total, because the caller passes the conflict in and so already has AvailableInstances to compare the count with. An extra parameter on the existing method is not an option, because that two-argument method presumably fulfils the provider interface and its signature has to stay.

Both public methods should share one body, otherwise the lookups would exist twice and could drift apart. I move the body into a private BuildData that takes an Action<int>. The existing method passes a callback that does nothing, and the new overload passes instanceProgress.Report. I prefer this to passing a null progress object through, because BuildData then needs no null test at each report. The new overload rejects a null progress argument, since a caller that wants no progress already has the shorter method. It checks conflict first and readAccess second, in the same order as the existing method, and checks the progress argument last.

Take a conflict with three available instances. Today the two-argument call makes one product lookup and three instance lookups, and the caller observes nothing before the result. With the new overload the same lookups run in the same order, and the progress object receives 0, 1, 2 and 3. The 0 comes after the product lookup and before the first instance lookup, so it marks the end of the first stage. For a conflict with no available instances the only report is 0, which is also the final count. The two-argument call still makes the same four lookups for the three-instance conflict and reports to nobody.

The count goes up only after an instance lookup has returned. If the second of three lookups throws, the caller has received 0 and 1, and the exception leaves the method as it does today. An exception thrown by the progress object's own Report also propagates, but that can only affect callers of the new overload. One property of the standard Progress<int> class matters to users: it posts its callbacks, so they may arrive after GetData has returned. This is normal for that class and needs no handling here.

The reports are only timely if ToConstantList runs its selector immediately and once per id. The name and the existing comment about gathering the results suggest that it does, but this still has to be checked. There is also the question of reach. The new overload sits on the concrete provider and not on an interface, so code that holds only the interface cannot call it until the interface is extended. I leave that as a separate decision, because it would affect every other implementer.

Tests should pin the exact sequence 0, 1, 2, 3 for three instances and the single 0 for an empty list. They should use a synchronous IProgress<int> stub, so that posted callbacks cannot blur the order. A further test should let the second instance lookup throw and expect only 0 and 1. Finally, both overloads should request the same ids from the two providers, and a null progress argument should be rejected before any lookup runs.

@@ -3,7 +3,9 @@
  * by the conflict's ProductId, resolves each id in AvailableInstances to product instance data,
  * and combines both into a DeprecatedProductAvailableInstancesConflictData. Both lookups run
  * against readAccess.RepositoryAccess rather than against the merge read access itself.
+ * A caller can pass a progress object to follow how many instances are resolved so far.
  */
+using System;
 using Eldeza.Collaboration.Merge.Data.Conflicts.DeprecatedProductAvailableInstances;
 using Eldeza.Collaboration.Merge.Data.Providers.Product;
 using Eldeza.Collaboration.Merge.Data.Providers.ProductInstance;
@@ -41,6 +43,9 @@
 			this._productInstanceDataProvider = productInstanceDataProvider;
 		}
 
+		/// <summary>
+		/// Builds the conflict data without reporting any progress.
+		/// </summary>
 		public DeprecatedProductAvailableInstancesConflictData GetData(
 			IMergeRepositoryReadAccess readAccess,
 			DeprecatedProductAvailableInstancesConflict conflict
@@ -50,12 +55,46 @@
 			// conflict is checked before readAccess, so a call with both null reports conflict.
 			Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
+			return BuildData(readAccess, conflict, _ => { });
+		}
+
+		/// <summary>
+		/// Builds the conflict data and reports the number of available instances resolved so far:
+		/// 0 once the product is resolved, then the running count after each instance.
+		/// </summary>
+		public DeprecatedProductAvailableInstancesConflictData GetData(
+			IMergeRepositoryReadAccess readAccess,
+			DeprecatedProductAvailableInstancesConflict conflict,
+			IProgress<int> instanceProgress
+		)
+		{
+			Guard.ThrowIf.Argument.IsNull(conflict, nameof(conflict));
+			Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+			Guard.ThrowIf.Argument.IsNull(instanceProgress, nameof(instanceProgress));
+
+			return BuildData(readAccess, conflict, instanceProgress.Report);
+		}
+
+		private DeprecatedProductAvailableInstancesConflictData BuildData(
+			IMergeRepositoryReadAccess readAccess,
+			DeprecatedProductAvailableInstancesConflict conflict,
+			Action<int> reportResolvedInstances
+		)
+		{
 			// The product lookup goes through readAccess.RepositoryAccess, not readAccess itself.
 			var productData = _productDataProvider.GetData(conflict.ProductId, readAccess.RepositoryAccess);
 			var availableInstancesIds = conflict.AvailableInstances;
+			var resolvedInstances = 0;
+			reportResolvedInstances(resolvedInstances);
 			// One instance lookup runs for each id, so a conflict with three available instances
 			// makes three provider calls. The results are gathered into a constant list.
-			var availableInstances = availableInstancesIds.ToConstantList(instanceId => _productInstanceDataProvider.GetData(instanceId, readAccess.RepositoryAccess));
+			var availableInstances = availableInstancesIds.ToConstantList(instanceId =>
+			{
+				var instanceData = _productInstanceDataProvider.GetData(instanceId, readAccess.RepositoryAccess);
+				resolvedInstances++;
+				reportResolvedInstances(resolvedInstances);
+				return instanceData;
+			});
 
 			// The list holds instance data, not the raw ids, so callers need no further repository
 			// access.
